The codes that the drapery provider sends for pleat, fullness and draw direction are spread over three separate switch statements. Each switch also makes its own decision about what an unmapped value becomes. Checking the supported codes means reading control flow, and the rule for unmapped values could drift from one key to the next. I want the codes to read as plain data kept together, and the rule for unmapped values to be stated once. The resulting selections must stay exactly as they are today, including the empty string for anything without a code.

GetPleatValue, GetFullnessValue and GetDrawDirectionValue all do the same job. Each takes an enum value, switches over the cases it knows, returns a literal code, and falls through to string.Empty. The only real difference between them is the data: two pleat codes, six fullness codes and three draw direction codes. The rest is the same switch written three times.

That shape has two costs. The codes are the part a maintainer needs to compare with what validation expects, yet every code sits on its own return line under its own case label. The fallback is also written three times. If someone changes it in one method, the three keys start treating unmapped values differently, and nothing in the code points that out.

I will move the codes into three static read-only dictionaries at the top of the class, PleatCodes, FullnessCodes and DrawDirectionCodes. A small generic helper, GetCode, looks a value up and returns string.Empty when the table has no entry. Each of the three existing methods then becomes a single call that pairs its table with its argument. Adding a code later means adding one line to a table, with no control flow to touch.

I considered calling GetCode directly where the selections are filled and dropping the three methods. That does not work, because the drapery tests look up GetFullnessValue by name through reflection, using a binding constant called Instance. The method therefore has to keep its name and its single parameter, and it has to remain an instance method even though its new body uses no instance state. I keep the other two in the same form, so the three stay consistent and their summaries still have a place to live.

I also considered making unmapped values throw, since an empty code is easy to overlook. The summary on GetPleatValue rules that out for this change: it says the factory also routes a motor shade type here, and that this type gets an empty string. An exception would turn a leg that produces an input today into a failure. Whether an empty pleat is right for that type is a separate question, and having the fallback in one helper makes it easier to revisit.

Two fullness inputs show that the results hold. For ShadeFullness.Medium, the present switch reaches its case and returns "25X"; with the new lines, GetCode finds the Medium entry in FullnessCodes and returns the same "25X". For a number cast to ShadeFullness that matches none of the six members, the present switch falls through and returns string.Empty. In the new code TryGetValue returns false, so GetCode returns string.Empty as well.

Draw direction needs a little care, because ShadeDrawSide.None is a mapped value and not a missing one. Today it returns "CD", and it must not slip into the fallback just because of its name. It therefore gets its own entry in DrawDirectionCodes, next to Left with "LD" and Right with "RD". GetCode relies on the result of TryGetValue alone and never treats a particular enum value as absent, so None is handled like any other key.

The dictionaries do give up one thing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a collection initializer throws only when the static fields are initialized. With tables of two, six and three entries that stand next to each other, I accept this: a repeated key is easy to see, and any test that uses the provider would fail at once. The present case labels are necessarily distinct, so the tables built from them hold no duplicates. The tables are only read after initialization, so sharing them between provider instances is safe.

GetCode carries a struct constraint on its type parameter. All three key types are enums, so the constraint costs nothing, and it rules out a null key, which would make TryGetValue throw. Two comments also have to follow the code. The pleat summary speaks of the shade types "below", and the draw direction summary speaks of "these three cases"; both will refer to the tables instead. The fullness summary says that six values map to fixed codes and any other value yields an empty string, and that remains true as written.

A test should pin down every entry: both pleat codes, all six fullness codes and all three draw direction codes, with None giving "CD" called out explicitly. It should also pass an undefined value to each of the three methods and expect an empty string, because that rule now rests on one helper for all of them. The existing reflection lookup of GetFullnessValue should keep working unchanged, and it also guards against someone later making that method static.

@@ -12,6 +12,29 @@
 {
     internal class DraperyShadeValidationInputProvider : IShadeValidationInputProvider
     {
+        private static readonly Dictionary<ShadeType, string> PleatCodes = new Dictionary<ShadeType, string>
+        {
+            { ShadeType.BelridorDrapery, "PP" },
+            { ShadeType.BelridorSingleDrapery, "RF" }
+        };
+
+        private static readonly Dictionary<ShadeFullness, string> FullnessCodes = new Dictionary<ShadeFullness, string>
+        {
+            { ShadeFullness.Fluffy, "80" },
+            { ShadeFullness.IntermediateDesign, "100" },
+            { ShadeFullness.Glamorous, "120" },
+            { ShadeFullness.Low, "2X" },
+            { ShadeFullness.Medium, "25X" },
+            { ShadeFullness.High, "3X" }
+        };
+
+        private static readonly Dictionary<ShadeDrawSide, string> DrawDirectionCodes = new Dictionary<ShadeDrawSide, string>
+        {
+            { ShadeDrawSide.None, "CD" },
+            { ShadeDrawSide.Left, "LD" },
+            { ShadeDrawSide.Right, "RD" }
+        };
+
         public ShadeValidationInput GetShadeValidationInput(ShadeSwitchLeg shadeSwitchLeg)
         {
             ShadeValidationInput shadeValidationInput = new ShadeValidationInput();
@@ -31,20 +54,20 @@
             return shadeValidationInput;
         }
 
+        // The one place that decides what a value without a code becomes: an empty string.
+        private static string GetCode<TValue>(Dictionary<TValue, string> codes, TValue value) where TValue : struct
+        {
+            string code;
+            return codes.TryGetValue(value, out code) ? code : string.Empty;
+        }
+
         /// <summary>
-        /// Only the two shade types below have pleat codes. BelridorLimarisDraperyMotor, which the
+        /// Only the two shade types in PleatCodes have a code. BelridorLimarisDraperyMotor, which the
         /// factory also routes here, gets an empty string.
         /// </summary>
         private string GetPleatValue(ShadeType shadeType)
         {
-            switch (shadeType)
-            {
-                case ShadeType.BelridorDrapery:
-                    return "PP";
-                case ShadeType.BelridorSingleDrapery:
-                    return "RF";
-            }
-            return string.Empty;
+            return GetCode(PleatCodes, shadeType);
         }
 
         /// <summary>
@@ -52,40 +75,16 @@
         /// </summary>
         private string GetFullnessValue(ShadeFullness shadeFullness)
         {
-            switch (shadeFullness)
-            {
-                case ShadeFullness.Fluffy:
-                    return "80";
-                case ShadeFullness.IntermediateDesign:
-                    return "100";
-                case ShadeFullness.Glamorous:
-                    return "120";
-                case ShadeFullness.Low:
-                    return "2X";
-                case ShadeFullness.Medium:
-                    return "25X";
-                case ShadeFullness.High:
-                    return "3X";
-            }
-            return string.Empty;
+            return GetCode(FullnessCodes, shadeFullness);
         }
 
         /// <summary>
-        /// None maps to its own code, so only values outside these three cases give an empty
+        /// None maps to its own code, so only values missing from DrawDirectionCodes give an empty
         /// string.
         /// </summary>
         private string GetDrawDirectionValue(ShadeDrawSide drawSide)
         {
-            switch (drawSide)
-            {
-                case ShadeDrawSide.None:
-                    return "CD";
-                case ShadeDrawSide.Left:
-                    return "LD";
-                case ShadeDrawSide.Right:
-                    return "RD";
-            }
-            return string.Empty;
+            return GetCode(DrawDirectionCodes, drawSide);
         }
 
     }
